The terms the encoding hands to the prover can only be a symbol applied to arguments. A fact that holds for all values, or for some value, cannot be stated except by smuggling prover text into a symbol name, which hides the bound variables and their sorts. We want quantified propositions as proper terms: bound variables with sorts, optional instantiation patterns, a Bool body, printed in the prover's input syntax. Malformed ones should be refused with an ArgumentException when built, not left for the prover to reject. Existing terms must print exactly as today.

The term union here has one case, App: a name and a list of sorted arguments. Its ToString casts straight to App and prints the bare name for a constant, or the name and its arguments in parentheses. That is enough for ground facts, but an assumption is described as a Bool-sorted term, and the interesting Bool-sorted terms in an encoding are usually axioms that range over all values. There is no way to say that with the type as it stands.

The gap is real and not just a matter of convenience. Take a predicate M.Eq of one Term. The constant x prints as x, and M.Eq applied to it prints as (M.Eq x). To state the fact for every x, a caller today has to build an App named forall whose first argument is a constant named literally ((x Term)). The text comes out right, but the binder is now an opaque string: its sort is not a sort value, and nothing can tell that the x in the body belongs to it.

I want two more cases, one for all and one for some, each carrying the bound names with their sorts, the patterns and the body. The two have the same contents, so I put those in a shared base, Quantifier, and let Forall and Exists differ only in their tag and hence in the keyword. App keeps tag 0 and its factory, so every existing construction goes on working, and the new factories follow the same New naming as NewApp.

Inside the body a bound variable is written exactly as a constant is, an App with no arguments. I considered a separate variable case, but in printed form a bound variable and a constant look the same, and the prover resolves the name by scope. The tests already build their stand-in values as argument-free applications paired with a sort, so code that produces h or i that way can bind those names without learning a second notation. The price is that a binder hides a constant of the same name, which is also what happens in the prover's syntax.

The patterns are a list of lists because the prover distinguishes two things: several terms in one pattern must all match, while several patterns are alternatives. Flattening that to a single list would lose one of the two meanings. An empty outer list means the prover picks its own patterns, and then the annotation is left out entirely instead of printing an empty one.

With the new case, binding x at Term, with M.Eq x as both body and sole pattern, prints (forall ((x Term)) (! (M.Eq x) :pattern ((M.Eq x)))). Without patterns it prints (forall ((x Term)) (M.Eq x)). The existential form differs only in the word exists. For App the expression is the same as before, with the joining of arguments moved into a small helper, spaced, that the patterns and one error message also need, so (M.Eq x) and x still print as they do now.

Since the structure is now known, I would rather refuse a bad quantifier where it is built than let the prover complain about a line of text far from its cause. Four of the conditions are plain. There must be at least one variable, as the syntax has no empty binder list. Names must be distinct, because two binders called x in one list are ambiguous. The body must be of sort Bool. And the terms of a pattern must be applications with no quantifier inside, which also rules out a bare variable.

The remaining two conditions need a walk over the terms. Each pattern has to mention every bound variable, otherwise a match leaves some variable without a value. So binding x and y with the sole pattern (M.Eq x) is refused with a message that names y. An empty inner list falls under the same rule without a test of its own, because it mentions nothing and there is always at least one variable.

The other walk compares sorts. Each term carries its sort beside it, so if x is bound at Term but some occurrence of it in the body is tagged Type, the two disagree, and the text alone would hide that, because an occurrence prints only its name. The check reports both sorts. It relies on sort values comparing by content through Equals; the tests compare freshly built arrow and array sorts for equality, so that is probably safe, and for the plain sorts it certainly does what is needed.

Scoping is the one subtle point. When an inner quantifier binds x again, occurrences of x below it belong to the inner one and must not be compared with the outer sort. The helper that collects uses therefore stops at a quantifier that rebinds the name. Otherwise it descends through both its patterns and its body, so an outer variable mentioned only in an inner pattern is still checked. Only argument-free occurrences count; a name in function position is taken as a declared symbol, not as the variable.

There is some cost. Building a quantifier walks its body and patterns once per bound variable, so nesting quantifiers repeats the walk at each level. I accept that: axioms are typically small, with few binders, and remembering free names on every node would burden the far more common App for little gain.

For failures I use ArgumentException instead of a dedicated exception type. A malformed quantifier is a mistake in the code that builds it, not a situation an encoder is meant to recover from, and each message says which rule was broken. The checks sit in the factories and the constructors are internal, so code in other assemblies cannot reach the new cases without passing through them.

What I cannot settle here is whether other code in the program casts every term to App, as this ToString does today. Such code would probably be a printer or a traversal, and it would fail only once someone actually builds a quantifier, so nothing that exists now is affected. It should still be checked before the encoding starts to emit quantified axioms. The comments on the term type, the module and the assumption also need to say that quantified propositions are now possible.

Tests should pin the two printed forms above and the existential one, plus a case with two patterns and one with two terms in a single pattern, since those are easy to mix up. Each refusal deserves a case: no variables, a repeated name, a Term-sorted body, a bare variable or a quantifier as a pattern, a variable missing from a pattern, and a sort mismatch. One accepted case matters as much: an inner quantifier rebinding x at Type under an outer x at Term, which must not be mistaken for a mismatch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -6,8 +7,9 @@
 namespace Microsoft.FStar.Z3Exe
 {
     /// <summary>
-    /// The prover's term language: sorts, (pseudo-)terms with their sorts, and the declarations
-    /// (ops) the encoding emits. Unions follow Absyn's shape (Tag, nested cases, New* factories).
+    /// The prover's term language: sorts, (pseudo-)terms and quantified propositions with their
+    /// sorts, and the declarations (ops) the encoding emits. Unions follow Absyn's shape (Tag,
+    /// nested cases, New* factories).
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Module)]
     public static partial class Term
@@ -69,12 +71,58 @@
             internal side(int tag) : base(tag) { }
         }
 
-        /// <summary>A term: a function symbol applied to sorted arguments (none for a constant).</summary>
+        /// <summary>
+        /// A term: a function symbol applied to sorted arguments (none for a constant), or a
+        /// proposition stated for all or for some values of its bound variables.
+        /// Forall(vars, pats, body), Exists(vars, pats, body): vars are the bound names with their
+        /// sorts; pats are the patterns that tell the prover when to instantiate (all terms of one
+        /// pattern must match, any one pattern suffices, no pattern leaves the choice to the prover).
+        /// In pats and body a bound variable is written like a constant.
+        /// </summary>
         [Serializable]
         public class zi<a> : Absyn.Union<zi<a>>
         {
             internal zi(int tag) : base(tag) { }
             public static zi<a> NewApp(string item1, FSharpList<withsort<zi<a>>> item2) { return new App(item1, item2); }
+            public static zi<a> NewForall(FSharpList<Tuple<string, sort>> item1, FSharpList<FSharpList<withsort<zi<a>>>> item2, withsort<zi<a>> item3)
+            {
+                checkQuantifier(item1, item2, item3);
+                return new Forall(item1, item2, item3);
+            }
+            public static zi<a> NewExists(FSharpList<Tuple<string, sort>> item1, FSharpList<FSharpList<withsort<zi<a>>>> item2, withsort<zi<a>> item3)
+            {
+                checkQuantifier(item1, item2, item3);
+                return new Exists(item1, item2, item3);
+            }
+
+            /// <summary>Refuses a quantifier that the prover would reject or could not instantiate.</summary>
+            static void checkQuantifier(FSharpList<Tuple<string, sort>> vars, FSharpList<FSharpList<withsort<zi<a>>>> pats, withsort<zi<a>> body)
+            {
+                if (vars.IsEmpty)
+                    throw new ArgumentException("A quantifier must bind at least one variable");
+                if (vars.Select(v => v.Item1).Distinct().Count() != vars.Length)
+                    throw new ArgumentException("A quantifier must not bind the same name twice");
+                if (body.sort.Tag != 2)
+                    throw new ArgumentException("The body of a quantifier must have sort Bool, not " + body.sort);
+                foreach (withsort<zi<a>> t in pats.SelectMany(p => p))
+                {
+                    if (hasQuantifier(t.tm) || ((App)t.tm).Item2.IsEmpty)
+                        throw new ArgumentException("A pattern must consist of applications without quantifiers, not " + t.tm);
+                }
+                foreach (Tuple<string, sort> v in vars)
+                {
+                    foreach (FSharpList<withsort<zi<a>>> pat in pats)
+                    {
+                        if (!pat.Any(x => uses(x, v.Item1).Any()))
+                            throw new ArgumentException("The pattern (" + spaced(pat) + ") does not mention the bound variable " + v.Item1);
+                    }
+                    foreach (sort s in pats.SelectMany(p => p).Concat(new[] { body }).SelectMany(x => uses(x, v.Item1)))
+                    {
+                        if (!s.Equals(v.Item2))
+                            throw new ArgumentException("The bound variable " + v.Item1 + " has sort " + v.Item2 + " but is used at sort " + s);
+                    }
+                }
+            }
 
             [Serializable]
             public sealed class App : zi<a>
@@ -85,10 +133,76 @@
                 internal override object[] Fields { get { return new object[] { Item1, Item2 }; } }
             }
 
+            /// <summary>What Forall and Exists share: bound variables, patterns and body.</summary>
+            [Serializable]
+            public abstract class Quantifier : zi<a>
+            {
+                public FSharpList<Tuple<string, sort>> Item1 { get; }
+                public FSharpList<FSharpList<withsort<zi<a>>>> Item2 { get; }
+                public withsort<zi<a>> Item3 { get; }
+                internal Quantifier(int tag, FSharpList<Tuple<string, sort>> item1, FSharpList<FSharpList<withsort<zi<a>>>> item2, withsort<zi<a>> item3) : base(tag) { Item1 = item1; Item2 = item2; Item3 = item3; }
+                internal override object[] Fields { get { return new object[] { Item1, Item2, Item3 }; } }
+            }
+
+            [Serializable]
+            public sealed class Forall : Quantifier
+            {
+                internal Forall(FSharpList<Tuple<string, sort>> item1, FSharpList<FSharpList<withsort<zi<a>>>> item2, withsort<zi<a>> item3) : base(1, item1, item2, item3) { }
+            }
+
+            [Serializable]
+            public sealed class Exists : Quantifier
+            {
+                internal Exists(FSharpList<Tuple<string, sort>> item1, FSharpList<FSharpList<withsort<zi<a>>>> item2, withsort<zi<a>> item3) : base(2, item1, item2, item3) { }
+            }
+
+            /// <summary>The term in the prover's input syntax; patterns are attached to the body they guide.</summary>
             public override string ToString()
             {
-                App app = (App)this;
-                return app.Item2.IsEmpty ? app.Item1 : "(" + app.Item1 + " " + string.Join(" ", app.Item2.Select(x => x.tm.ToString())) + ")";
+                switch (Tag)
+                {
+                    case 0:
+                    {
+                        App app = (App)this;
+                        return app.Item2.IsEmpty ? app.Item1 : "(" + app.Item1 + " " + spaced(app.Item2) + ")";
+                    }
+                    default:
+                    {
+                        Quantifier q = (Quantifier)this;
+                        string vars = string.Join(" ", q.Item1.Select(v => "(" + v.Item1 + " " + v.Item2 + ")"));
+                        string pats = string.Concat(q.Item2.Select(p => " :pattern (" + spaced(p) + ")"));
+                        string body = q.Item2.IsEmpty ? q.Item3.tm.ToString() : "(! " + q.Item3.tm + pats + ")";
+                        return (Tag == 1 ? "(forall (" : "(exists (") + vars + ") " + body + ")";
+                    }
+                }
+            }
+
+            static string spaced(IEnumerable<withsort<zi<a>>> terms)
+            {
+                return string.Join(" ", terms.Select(x => x.tm.ToString()));
+            }
+
+            /// <summary>The terms directly below t: arguments, or the pattern terms and the body.</summary>
+            static IEnumerable<withsort<zi<a>>> parts(zi<a> t)
+            {
+                Quantifier q = t as Quantifier;
+                if (q == null) return ((App)t).Item2;
+                return q.Item2.SelectMany(p => p).Concat(new[] { q.Item3 });
+            }
+
+            static bool hasQuantifier(zi<a> t)
+            {
+                return t is Quantifier || parts(t).Any(x => hasQuantifier(x.tm));
+            }
+
+            /// <summary>The sorts at which t uses the variable name; a quantifier that binds name again hides it.</summary>
+            static IEnumerable<sort> uses(withsort<zi<a>> t, string name)
+            {
+                Quantifier q = t.tm as Quantifier;
+                if (q != null && q.Item1.Any(v => v.Item1 == name)) return Enumerable.Empty<sort>();
+                App app = t.tm as App;
+                if (app != null && app.Item2.IsEmpty && app.Item1 == name) return new[] { t.sort };
+                return parts(t.tm).SelectMany(x => uses(x, name));
             }
         }
 
@@ -104,7 +218,8 @@
 
         /// <summary>
         /// What the encoding hands to the prover: a function declaration (argument sorts, result sort,
-        /// optional comment), an assumption (a Bool-sorted term, optional name), and the array
+        /// optional comment), an assumption (a Bool-sorted term, which may be quantified, optional
+        /// name), and the array
         /// operators, each a declared symbol of an arrow sort together with the builder of its
         /// applications (type arguments, the array, the index[, the new value]) giving the
         /// application and the condition under which it is defined.
